The instructions box always draws the same web clipping picture at a fixed spot (10, 2) and a fixed size (130 by 80). A host view cannot show a different picture, move it, resize it or leave it out. That is awkward when the box sits in a layout with little room above the frame, or when a view wants art that fits its own content. The host should be able to choose the picture, or none, and where it sits. A box created without any settings must look exactly as it does today.

The control paints itself in three steps. It fills the whole client area with BackColor. It then fills and outlines a frame that wraps the labels. Last, it draws Shared.GlobalResources.Web_clipping with DrawImage(…, 10, 2, 130, 80). The frame follows the labels, because its rectangle comes from lblInstructions.Left, lblTitle.Top and lblInstructions.Bottom. The picture does not follow anything. Its source and its rectangle are both literals inside the Paint handler, so a host has nothing to change them with.

Both research views create the box with a plain new ScrapeInstructions() and rely on today's look. So the default has to stay the web clipping picture in the same rectangle. Anything new must be opt-in through properties a host sets after construction, the way HelpControl already works.

I plan to add two properties next to HelpControl. InstructionImage holds the picture to draw. Its backing field starts as Shared.GlobalResources.Web_clipping, and setting it to null hides the picture. InstructionImageBounds holds where the picture goes. Its backing field starts as new Rectangle(10, 2, 130, 80), the same numbers as the literal call. Each setter does nothing if the value is unchanged, and otherwise stores it and calls Invalidate(). Without that call the old picture would stay on screen until something else forced a repaint.

The Paint handler then draws _instructionImage into _imageBounds, but only when the image is not null and the bounds have a positive width and height. A zero-sized rectangle would draw nothing useful anyway, and skipping it avoids calling GDI+ with a degenerate target. I use the DrawImage(Image, Rectangle) overload. For the default values it draws the same pixels as the current int overload with 10, 2, 130, 80. The picture is still drawn last, over the fills, so the existing comment's point about order stays true. Its mention of a fixed place and size becomes false, so the comment needs rewording to describe the configurable bounds.

I considered two other designs. One was to let the host hand in a Control or PictureBox to lay out. That would move the picture out of the painted surface and change how clicks reach ScrapeInstructions_Click, since a child control would swallow them unless wired to the handler. Another was to derive the picture's rectangle from the labels, the way the frame is derived. That would move the picture for every existing host, which is exactly what must not happen. Two plain properties keep the paint model, the click model and the default look untouched.

Both properties get [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. The class is [ToolboxItem(false)] and is built in code, and an Image default taken from a resource accessor would serialise badly into a designer file. The attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

On ownership, the control does not dispose the image it is given. A host that passes its own bitmap keeps owning it, the same as with a PictureBox's Image. The default comes from the shared resources class. That resource accessor probably creates a bitmap on each call, as generated resource accessors usually do. Reading it once into the field rather than on every paint therefore does no harm, and it leaves nothing new for Dispose to clean up. The Dispose override stays as it is.

Take the default case first. A box built as the research views build it now paints the BackColor fill, the frame, and then the web clipping picture into (10, 2, 130, 80), the same as today. Now say a host sets InstructionImage to null. Today that is impossible and the picture always appears. With the new lines the Paint handler skips DrawImage, and the area above the frame shows only the BackColor fill. Say instead a host sets InstructionImageBounds to new Rectangle(0, 0, 65, 40). The picture is then drawn at half the default size in the top-left corner. The frame is unaffected, because its rectangle still depends only on the labels.

The header comment says the box is shown "under an image". That should mention that the picture is a default the host can replace, move or hide, so the file's summary stays accurate. The click handler, the help lookup and the constructor's colouring do not change.

A test should pin down the following. A fresh ScrapeInstructions reports the web clipping image and a bounds of (10, 2, 130, 80). Setting either property to a new value invalidates the control. Setting the same value again does not. Painting with a null image, or with an empty rectangle, succeeds without drawing the picture. Rendering the default control to a bitmap and comparing it with today's output would confirm that existing hosts see no change.

@@ -1,5 +1,6 @@
 /*
- * Shows web clipping instructions in a framed box under an image, and opens help when any part of
+ * Shows web clipping instructions in a framed box under an image (the web clipping picture by
+ * default, which a host may replace, move or hide), and opens help when any part of
  * it is clicked. The constructor colours the labels and points the help provider at the program's
  * help file. Clicks on the labels and on the control itself all go to one handler, which uses
  * either this control or an assigned help buddy to look up the help topic.
@@ -42,6 +43,44 @@
             set { this._helpControl = value; }
         }
 
+        /// <summary>
+        /// Get/Set the picture drawn above the instructions frame.  Defaults to the web clipping
+        /// picture.  Set to null to show no picture.  The control does not dispose the image.
+        /// </summary>
+        private Image _instructionImage = Shared.GlobalResources.Web_clipping;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image InstructionImage
+        {
+            get { return this._instructionImage; }
+            set
+            {
+                if (this._instructionImage == value)
+                    return;
+                this._instructionImage = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Get/Set where the picture is drawn, in client coordinates.  Defaults to (10, 2, 130, 80).
+        /// The picture is stretched to fill these bounds; an empty rectangle draws no picture.
+        /// </summary>
+        private Rectangle _imageBounds = new Rectangle(10, 2, 130, 80);
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle InstructionImageBounds
+        {
+            get { return this._imageBounds; }
+            set
+            {
+                if (this._imageBounds == value)
+                    return;
+                this._imageBounds = value;
+                this.Invalidate();
+            }
+        }
+
 #region user interface event handlers
 
         /// <summary>
@@ -83,8 +122,12 @@
                 e.Graphics.DrawRectangle(pen, r2);
             }
 
-            // The image is drawn last, over the fills, at a fixed place and size.
-            e.Graphics.DrawImage(Shared.GlobalResources.Web_clipping, 10, 2, 130, 80);
+            // The image is drawn last, over the fills, stretched into InstructionImageBounds.
+            // No image, or empty bounds, leaves the area showing the background fill.
+            if (this._instructionImage != null && this._imageBounds.Width > 0 && this._imageBounds.Height > 0)
+            {
+                e.Graphics.DrawImage(this._instructionImage, this._imageBounds);
+            }
         }
 
 		#endregion
